The translucent green, red and yellow background swatches each repeat the colour channels of their full-alpha counterpart, so retuning a shade means changing several literals in step, and missing one leaves mismatched tints. Each of these shades should be stated once, with every swatch's current value unchanged.

BGGreen, BGGreenLowAlpha and BGGreenFullAlpha all spell out the channels 131, 183, 92 and differ only in alpha: 200, 60 and 255. BGRed and BGRedFullAlpha share 217, 72, 0 in the same way, and BGYellowLowAlpha and BGYellowFullAlpha share 255, 214, 41. Nothing ties the members of a family together except matching numbers. If someone adjusts the green in BGGreenFullAlpha alone, the two translucent greens keep the old shade and nothing signals the mismatch.

I want the full-alpha swatch to be the one place that states each shade, with the translucent ones naming that swatch and their own alpha. A small private helper, WithAlpha, fits this: Color32 is a struct, so setting the alpha on the parameter touches only a local copy. Separate constants for every channel would also remove the repetition, but they would add many names for values the full-alpha properties already hold. The helper stays private because only these swatches need it, and the public property names and types stay as they are.

The values must not move. Reading BGGreen gives (131, 183, 92, 200) today; afterwards it takes (131, 183, 92, 255) from BGGreenFullAlpha and replaces 255 with 200, which is the same colour. BGYellowLowAlpha likewise goes from its literal (255, 214, 41, 60) to the yellow base with alpha 60, again identical. StadiumUpgradeCellData assigns BGGreen and BGRed to its conditions and MinuteHand uses BGYellowFullAlpha, so they receive what they receive now.

BGRedReal is easy to sweep up by mistake: its channels are 217, 0, 0, not 217, 72, 0, so it has to keep its own literal. The order of declaration does not matter, since these are expression-bodied properties evaluated on read rather than initialised fields. A test should pin all four channels of the four derived swatches, and check that reading BGGreen leaves a later read of BGGreenFullAlpha at alpha 255.

@@ -120,15 +120,24 @@
 	/// toward it moves its channels toward white rather than black.
 	/// </summary>
 	public static Color32 Transparent => new Color32(255, 255, 255, 0);
-	public static Color32 BGGreen => new Color32(131, 183, 92, 200);
-	public static Color32 BGGreenLowAlpha => new Color32(131, 183, 92, 60);
-	public static Color32 BGRed => new Color32(217, 72, 0, 200);
+	/// <summary>
+	/// Returns the given color with its alpha replaced (0 to 255 scale) and its other channels kept,
+	/// so a translucent swatch can take its shade from the matching FullAlpha swatch.
+	/// </summary>
+	private static Color32 WithAlpha(Color32 color, byte alpha)
+	{
+		color.a = alpha;
+		return color;
+	}
+	public static Color32 BGGreen => WithAlpha(BGGreenFullAlpha, 200);
+	public static Color32 BGGreenLowAlpha => WithAlpha(BGGreenFullAlpha, 60);
+	public static Color32 BGRed => WithAlpha(BGRedFullAlpha, 200);
 	public static Color32 BGRedReal => new Color32(217, 0, 0, 200);
 	public static Color32 BGWhiteFullAlpha => new Color32(255, 255, 255, 255);
 	public static Color32 BGRedFullAlpha => new Color32(217, 72, 0, 255);
 	public static Color32 BGOrangeFullAlpha => new Color32(255, 153, 0, 255);
 	public static Color32 BGYellowFullAlpha => new Color32(255, 214, 41, 255);
-	public static Color32 BGYellowLowAlpha => new Color32(255, 214, 41, 60);
+	public static Color32 BGYellowLowAlpha => WithAlpha(BGYellowFullAlpha, 60);
 	public static Color32 BGGreenFullAlpha => new Color32(131, 183, 92, 255);
 	public static Color32 BGDarkGreenFullAlpha => new Color32(77, 144, 31, 255);
 	public static Color32 BGDkGray => new Color32(105, 105, 105, 255);
